Trades placed through the trade data service always report a fixed origin to analytics. Plain trades are recorded as coming from a deal, and trades against a quote as coming from the quote spread bar, whatever screen actually started them. A screen that places a plain trade or quote trade from somewhere else is credited to the wrong entry point. Callers should be able to state the origin of a trade, and that origin should be used wherever the service already reports a source. When no origin is given, the current behaviour should stay exactly as it is.

Both public entry points funnel into TryRequestV2 with a private request method. These are TryTradeAsync for plain trades and TryTradeAgainstQuoteAsync for quote trades. Each calls the repository and, once the call succeeds, tracks a new-trade analytics event. The source in that event is fixed: TryTradeAsync passes OrderSource.Deal and TryTradeAgainstQuoteAsync passes OrderSource.QuoteSpreadBar. The quote path uses the same constant a second time. Its OrderWasNotFilled catch hands the exception to HandleExceptionForTradeAndOrder with OrderSource.QuoteSpreadBar. The plain path has no such catch. Every exception, including OrderWasNotFilled, goes to the handler without any source.

The cause is that the source is a literal inside the private methods. No caller can reach it. The private methods are handed to TryRequestV2 as method groups, so their signature is just request and token, and there is nowhere to pass extra context.

I want an overload of each public method that takes the source, with the existing signatures kept. TradeAsync(request, sessionType, token) and TradeAgainstQuoteAsync(request, token) are what the program calls today, some of them through ITradeDataService. They must compile and behave as before. So each existing method becomes a thin non-async forwarder to the new overload. It passes the value that reproduces today's behaviour. Any exception still surfaces inside the returned task, because the work is all in the async overload.

For quote trades the default is simple. The old method forwards OrderSource.QuoteSpreadBar, and the overload uses its orderSource parameter in both places the constant stood: the analytics event and the OrderWasNotFilled handler call. The default path then makes exactly the same calls with exactly the same values as now.

Plain trades are less simple because of the handler. Today OrderWasNotFilled from TradeAsync reaches HandleExceptionForTradeAndOrder through the three-argument form. I don't know what source that form falls back to, and it probably differs in some way from passing Deal. If the old TradeAsync forwarded OrderSource.Deal and the overload always passed it to the handler, existing callers could see a different rejection flow. So for plain trades the parameter is an OrderSource? (OrderSource is probably an enum, since it is used only through its named members). The analytics event uses orderSource ?? OrderSource.Deal, so a missing source is still tracked as Deal. A new catch (OrderWasNotFilled) when (orderSource.HasValue) passes orderSource.Value to the handler. That mirrors the quote path, but only when a caller actually chose a source. When the filter is false the exception falls through to the existing catch (Exception) unchanged. The old TradeAsync forwards null.

I considered a simpler way. The instance could store a "current source" in a field and the private methods could read it. That is fragile. TradeAsync and TradeAgainstQuoteAsync are async and could overlap, and the class already has shared awaiting state that the finally block clears with CancelAwaiting. A second piece of shared mutable state would invite mix-ups. Passing the source through a closure keeps it per call.

That closure replaces the method group. TryRequestV2 currently takes TryTradeAsync directly, and it accepts both TryTradeAsync and TryTradeAgainstQuoteAsync, whose request types differ. It is therefore probably generic over the request type, inferred from the second argument. A lambda (request, token) => TryTradeAsync(request, orderSource, token) then gets request typed as ITradeRequestV2, and the same holds for the quote version. The private methods gain the source as a middle parameter. They stay private, so nothing outside this class depends on their shape. The lambda's exceptions still fault the request task exactly as the method group's did, so the doc comment on TryTradeAsync only needs to say that it now goes through a lambda.

Two comments become wrong and need fixing. "Tracked only after the repository call succeeded, with the Deal source" must say that it uses the caller's source, falling back to Deal. "Quote trades are tracked with the QuoteSpreadBar source, unlike plain trades" must say that the caller's source is used and QuoteSpreadBar is only the default. The comment on the bare throw in TradeAsync stays true, because the new catch also rethrows with a bare throw. The rejected-trade event, NewTradeWasRejectedEvent, takes no source today, and I leave it alone.

Here is one example. A plain trade is placed through the existing three-argument TradeAsync. Today the repository succeeds and NewTradeEvent(request, OrderSource.Deal) is tracked. After the change, the call forwards null, orderSource ?? OrderSource.Deal yields Deal, and the same event is tracked. If the repository throws OrderWasNotFilled, today the rejected event is tracked and the handler is called without a source. After the change the when filter sees no value, so the exception falls through to catch (Exception) and the same handler call happens. A second example: a caller uses the new overload with OrderSource.QuoteSpreadBar for a plain trade. The success event carries QuoteSpreadBar instead of Deal. A rejection reaches HandleExceptionForTradeAndOrder(..., QuoteSpreadBar) and then the bare rethrow. This is the same treatment the quote path gives its rejections.

In the same way, TradeAgainstQuoteAsync(request, token) today tracks QuoteSpreadBar and handles rejections with QuoteSpreadBar. After the change it forwards QuoteSpreadBar and produces identical calls. A caller passing OrderSource.Deal to the new quote overload gets Deal in both places.

Edge cases are few. Cancellation and other exceptions in the plain path still hit catch (Exception), because the new catch filters on both the exception type and the presence of a source. The finally block with CancelAwaiting runs for the new overloads, because they are where the try now lives. The forwarders have no try of their own. SetExpectedPrice still runs first in the plain path, before TryRequestV2. Overload resolution is unambiguous: the old and new signatures differ in arity, and TradeAsync(request, sessionType, null, token) matches only the four-argument form.

One thing remains outside this class. The new overloads exist only on the concrete class. Code that holds ITradeDataService keeps using the old members until the interface is extended, which is a separate decision.

Tests should pin down the following. With the old signatures, success tracks Deal and QuoteSpreadBar respectively. With the old TradeAsync, an OrderWasNotFilled rejection reaches the three-argument handler. With the new TradeAsync and a source, a rejection reaches the four-argument handler with that source and is rethrown. With the new quote overload, both the success event and the rejection handler use the given source. In every case CancelAwaiting still runs.

@@ -33,8 +33,18 @@
 		private readonly ITryAgainService _tryAgainService;
 		private readonly ILocalizationProvider _localizationProvider;
 
+		public Task<IPlaceOrderV2Response> TradeAsync(ITradeRequestV2 tradeRequestV2, OrderV2SessionType orderV2SessionType,
+			CancellationToken cancellationToken)
+		{
+			return TradeAsync(tradeRequestV2, orderV2SessionType, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Places a trade attributed to <paramref name="orderSource"/>. Without a source the trade is tracked
+		/// as <see cref="OrderSource.Deal"/> and a rejection is handled without a source, as before.
+		/// </summary>
 		public async Task<IPlaceOrderV2Response> TradeAsync(ITradeRequestV2 tradeRequestV2, OrderV2SessionType orderV2SessionType,
-			CancellationToken cancellationToken)
+			OrderSource? orderSource, CancellationToken cancellationToken)
 		{
 			try
 			{
@@ -43,7 +53,8 @@
 				tradeRequestV2.SetExpectedPrice();
 
 				var (placeOrderResponse, orderChange) =
-					await TryRequestV2(tradeRequestV2.TransactionId, tradeRequestV2, TryTradeAsync, cancellationToken);
+					await TryRequestV2(tradeRequestV2.TransactionId, tradeRequestV2,
+						(request, token) => TryTradeAsync(request, orderSource, token), cancellationToken);
 
 				var orderStatus = orderChange.StatusId;
 
@@ -61,6 +72,12 @@
 
 				return placeOrderResponse;
 			}
+			catch (OrderWasNotFilled orderWasNotFilled) when (orderSource.HasValue)
+			{
+				// Only a caller-chosen source is passed on; otherwise the general handler below runs as before.
+				HandleExceptionForTradeAndOrder(orderWasNotFilled, _tryAgainService, tradeRequestV2, orderSource.Value);
+				throw;
+			}
 			catch (Exception ex)
 			{
 				HandleExceptionForTradeAndOrder(ex, _tryAgainService, tradeRequestV2);
@@ -75,13 +92,24 @@
 			}
 		}
 
+		public Task<IPlaceOrderV2Response> TradeAgainstQuoteAsync([NotNull] ITradeAgainstQuoteRequestV2 tradeRequestV2,
+			CancellationToken cancellationToken)
+		{
+			return TradeAgainstQuoteAsync(tradeRequestV2, OrderSource.QuoteSpreadBar, cancellationToken);
+		}
+
+		/// <summary>
+		/// Trades against a quote attributed to <paramref name="orderSource"/>, which is used both for
+		/// analytics and for handling a rejected order.
+		/// </summary>
 		public async Task<IPlaceOrderV2Response> TradeAgainstQuoteAsync([NotNull] ITradeAgainstQuoteRequestV2 tradeRequestV2,
-			CancellationToken cancellationToken)
+			OrderSource orderSource, CancellationToken cancellationToken)
 		{
 			try
 			{
 				var (placeOrderResponse, orderChange) =
-					await TryRequestV2(tradeRequestV2.TransactionId, tradeRequestV2, TryTradeAgainstQuoteAsync, cancellationToken);
+					await TryRequestV2(tradeRequestV2.TransactionId, tradeRequestV2,
+						(request, token) => TryTradeAgainstQuoteAsync(request, orderSource, token), cancellationToken);
 
 				var orderStatus = orderChange.StatusId;
 
@@ -98,7 +126,7 @@
 			}
 			catch (OrderWasNotFilled orderWasNotFilled)
 			{
-				HandleExceptionForTradeAndOrder(orderWasNotFilled, _tryAgainService, tradeRequestV2, OrderSource.QuoteSpreadBar);
+				HandleExceptionForTradeAndOrder(orderWasNotFilled, _tryAgainService, tradeRequestV2, orderSource);
 				throw;
 			}
 			catch (Exception ex)
@@ -113,16 +141,17 @@
 		}
 
 		/// <summary>
-		/// Passed to TryRequestV2 as the request call, so its exceptions reach the caller through
-		/// the faulted request task.
+		/// Passed to TryRequestV2 through a lambda as the request call, so its exceptions reach the caller through
+		/// the faulted request task. A missing <paramref name="orderSource"/> is tracked as <see cref="OrderSource.Deal"/>.
 		/// </summary>
-		private async Task<IPlaceOrderResponse> TryTradeAsync(ITradeRequestV2 requestV2, CancellationToken cancellationToken)
+		private async Task<IPlaceOrderResponse> TryTradeAsync(ITradeRequestV2 requestV2, OrderSource? orderSource,
+			CancellationToken cancellationToken)
 		{
 			try
 			{
 				var response = await _tradeRepository.PlaceTradeV2(requestV2, cancellationToken);
-				// Tracked only after the repository call succeeded, with the Deal source.
-				AppAnalytics.AnalyticsManager.TryTrackEvent(AppAnalyticsEvent.NewTradeEvent(requestV2, OrderSource.Deal));
+				// Tracked only after the repository call succeeded, with the caller's source or Deal when none is given.
+				AppAnalytics.AnalyticsManager.TryTrackEvent(AppAnalyticsEvent.NewTradeEvent(requestV2, orderSource ?? OrderSource.Deal));
 
 				return response;
 			}
@@ -135,14 +164,15 @@
 			}
 		}
 
-		private async Task<IPlaceOrderResponse> TryTradeAgainstQuoteAsync(ITradeAgainstQuoteRequestV2 requestV2, CancellationToken cancellationToken)
+		private async Task<IPlaceOrderResponse> TryTradeAgainstQuoteAsync(ITradeAgainstQuoteRequestV2 requestV2, OrderSource orderSource,
+			CancellationToken cancellationToken)
 		{
 			try
 			{
 				var response = await _tradeRepository.TradeAgainstQuote(requestV2, cancellationToken);
 
-				// Quote trades are tracked with the QuoteSpreadBar source, unlike plain trades.
-				AppAnalytics.AnalyticsManager.TryTrackEvent(AppAnalyticsEvent.NewTradeEvent(requestV2, OrderSource.QuoteSpreadBar));
+				// Quote trades are tracked with the caller's source, which defaults to QuoteSpreadBar.
+				AppAnalytics.AnalyticsManager.TryTrackEvent(AppAnalyticsEvent.NewTradeEvent(requestV2, orderSource));
 
 				return response;
 			}
